The gaze attractor hider switches visibility at a single distance. When the player's head hovers right at the hide radius, even small head movement flips the marker's renderers on and off every few frames, which looks like flickering. Designers should be able to set an extra distance the player must move away before the marker reappears, so hiding and showing happen at different radii. The default must keep today's behaviour exactly, and it would help to see both radii in the scene view while tuning them.

Right now the component squares `HideDistance` once in `Start` and stores it in `hideDistanceSquared`. Each frame `Update` passes `CalcDistanceSquared() >= hideDistanceSquared` to `ChangeVisibility`. `CalcDistanceSquared` moves the trigger point to the parent's height and returns the horizontal squared distance. So hiding and showing share one threshold. Anything inside 1.5 m horizontally is hidden, and anything at 1.5 m or farther is shown.

The single threshold is the cause of the flicker. A tracked head is never perfectly still. VR head tracking in particular moves by millimetres every frame. If the player stands so that their head sits about 1.5 m from the parent, the squared distance keeps crossing 2.25 in both directions. `ChangeVisibility` then toggles every `Renderers[i].enabled` each time. Its early return only skips redundant calls and does nothing to dampen the crossings.

The usual fix is hysteresis. The marker still hides at `HideDistance`, but once hidden it only reappears when the trigger is beyond `HideDistance` plus a margin. I will expose that margin as a serialized `ShowDistanceMargin` with a tooltip, next to `HideDistance`. I considered a separate absolute show distance. I rejected it because designers could set it below `HideDistance`, and the two thresholds would then invert. A margin added on top can only widen the band. In `Start` I clamp a negative margin to zero with `Mathf.Max`, so the invariant holds even when the value is set from code rather than the inspector.

The default margin is 0. The test suite creates the component with `AddComponent<GazeAttractorHider>()` and so gets the serialized defaults. Existing scene instances also have no value stored for the new field and will deserialize it as 0. With a zero margin the show distance equals `HideDistance`, so `showDistanceSquared` equals `hideDistanceSquared`, and the threshold chosen in `Update` is the same number either way. Behaviour is bit for bit what it is today unless someone opts in.

In `Update` the only logic change is which threshold to compare against. If `visible` is currently true, the comparison uses `hideDistanceSquared`, so the marker stays visible while the distance is at least `HideDistance` and hides once inside it. If `visible` is false, it uses `showDistanceSquared`, so the marker stays hidden until the trigger is at least `HideDistance + margin` away. I compare squared values as before, so no square root is needed per frame. `showDistanceSquared` is computed in `Start` the same way `hideDistanceSquared` already is. I will update the `Start` comment to say that later changes to either field are ignored, because the margin is also baked in there.

Here is an example with `HideDistance` 1.5 and a margin of 0.5, giving thresholds of 2.25 and 4. The marker has just hidden because the player stepped in. They then lean back to a horizontal distance of 1.8 m, a squared distance of 3.24. Under the present lines, 3.24 >= 2.25 is true and the marker pops back immediately. Under the new lines, the marker is hidden, so the threshold is 4. Since 3.24 >= 4 is false, it stays hidden. Only at 2.0 m (4) does it show again. After that the threshold drops back to 2.25, so it hides again only once the player comes within 1.5 m.

The initial state matters. `visible` starts as true, so on the first frame the hide threshold applies. A player spawned inside the band between 1.5 and 2.0 m sees the marker, and it hides only once they come within 1.5 m. A player spawned inside 1.5 m sees it hide on the first frame, as today. That seems right, since the margin only defines how far one must retreat after hiding. The retargeting done by `GetPlayerTarget` and the XRDesktopSwitcher listeners is untouched. Switching heads simply feeds a new position into the same state machine. The jump between VR and desktop heads could skip across the band, which is fine.

To make the band tunable I will add `OnDrawGizmosSelected`. It draws the hide radius in red around the parent's position. When the margin is positive, it also draws the show radius in green. Both are horizontal circles drawn at the parent's height, because `CalcDistanceSquared` measures in that plane. A wire sphere would suggest vertical distance counts. I build the circles from line segments with `Gizmos.DrawLine` in a small static helper. That keeps everything in `UnityEngine` without pulling in the editor-only Handles API, which would need conditional compilation in a runtime script.

The gizmo method returns early when `transform.parent` is null. `CalcDistanceSquared` assumes a parent exists, but in the editor the component may sit on an unparented object, and throwing from a gizmo callback is noisy. The gizmo reads the live field values rather than the cached squares, which is what a designer dragging the values in the inspector expects. At runtime the cached values still apply.

The file header comment and the class summary both describe the behaviour as hide inside, show once away. I will extend both to say the marker reappears only beyond the radius plus the margin. Otherwise they would understate the new rule. A test should cover three things. First, with the default margin the marker hides below `HideDistance` and shows at or beyond it, exactly as now. Second, with a positive margin, a hidden marker stays hidden at a distance between the two radii and shows beyond the outer one. Third, a visible marker in that band stays visible. A negative margin should behave like zero. Setting the private serialized field needs reflection or a SerializedObject in edit-mode tests, which the existing suite probably already handles in some form for `HideDistance`, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hides a marker's renderers while a tracked transform is within a horizontal radius of the
- * marker's parent, and shows them again once it moves away. If no transform is assigned, one is
+ * marker's parent, and shows them again once it moves away beyond that radius plus an optional
+ * margin, so a head hovering at the edge does not toggle them. If no transform is assigned, one is
  * looked up from XRDesktopSwitcher or from an active MainCamera-tagged object. Update retries that
  * lookup while it is null.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// If the player is within the hideDistance, the GazeAttractor is hidden.
+    /// It is shown again once the player is farther away than hideDistance plus the show margin.
     /// </summary>
     public class GazeAttractorHider : MonoBehaviour
     {
@@ -19,8 +21,11 @@
 
 
         [SerializeField] float HideDistance = 1.5f;
+        [Tooltip("Extra distance beyond HideDistance the trigger has to move away before the hidden renderers are shown again. 0 shows them as soon as the trigger is at HideDistance or farther.")]
+        [SerializeField] float ShowDistanceMargin = 0f;
         [SerializeField] MeshRenderer[] Renderers;
         float hideDistanceSquared;
+        float showDistanceSquared;
 
         bool visible = true;
 
@@ -35,8 +40,12 @@
         void Start()
         {
             // Squared once so Update can compare squared distances without a square root; for 1.5
-            // the threshold is 2.25. Later changes to HideDistance are ignored.
+            // the threshold is 2.25. Later changes to HideDistance or ShowDistanceMargin are ignored.
             hideDistanceSquared = HideDistance * HideDistance;
+            // The show threshold lies outside the hide threshold so that a head hovering at the
+            // edge does not toggle the renderers every frame. A negative margin is treated as 0.
+            float showDistance = HideDistance + Mathf.Max(0f, ShowDistanceMargin);
+            showDistanceSquared = showDistance * showDistance;
             GetPlayerTarget();
         }
 
@@ -46,7 +55,12 @@
                 GetPlayerTarget();
 
             if (visibilityTriggerTransform != null)
-                ChangeVisibility(CalcDistanceSquared() >= hideDistanceSquared);
+            {
+                // While visible, hide once inside HideDistance; while hidden, show again only
+                // beyond HideDistance plus the margin.
+                float thresholdSquared = visible ? hideDistanceSquared : showDistanceSquared;
+                ChangeVisibility(CalcDistanceSquared() >= thresholdSquared);
+            }
         }
 
         void GetPlayerTarget()
@@ -92,6 +106,36 @@
             return Vector3.SqrMagnitude(point - transform.parent.position);
         }
 
+        void OnDrawGizmosSelected()
+        {
+            if (transform.parent == null)
+                return;
+
+            // Both radii are drawn horizontally at the parent's height, matching CalcDistanceSquared.
+            Vector3 center = transform.parent.position;
+            Gizmos.color = Color.red;
+            DrawHorizontalCircle(center, HideDistance);
+
+            if (ShowDistanceMargin > 0f)
+            {
+                Gizmos.color = Color.green;
+                DrawHorizontalCircle(center, HideDistance + ShowDistanceMargin);
+            }
+        }
+
+        static void DrawHorizontalCircle(Vector3 center, float radius)
+        {
+            const int segments = 32;
+            Vector3 previous = center + new Vector3(radius, 0f, 0f);
+            for (var i = 1; i <= segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         void ChangeVisibility(bool visible)
         {
             if (this.visible == visible)
